The bill, settlement and check dates on a purchase bill are meant to be plain yyyy-MM-dd strings, but their text depends on the regional settings of the machine that builds the object. Under a culture whose default calendar is not Gregorian, the year comes out different for the same row. The three dates should read the same everywhere, so that comparisons, sorting and display stay correct.

The constructor reads Fdate, FSettleDate and FcheckDate as nullable DateTime values and turns each one into text with ToString("yyyy-MM-dd"). That overload takes no format provider, so it falls back to the current thread's culture. The pattern looks fixed, and the hyphens are indeed literal, but yyyy, MM and dd are computed through the default calendar of that culture. The column value is right; the error appears only in the last step, where a date becomes a string.

Take a row whose Fdate is 15 March 2024. Under en-US or zh-CN the present line gives "2024-03-15". Under th-TH, whose default calendar is the Thai Buddhist one, the same line gives "2567-03-15". With the invariant culture passed explicitly, both machines produce "2024-03-15". A harsher case is ar-SA with its Um Al Qura calendar: that calendar covers a limited range, so a placeholder such as 1 January 1900 makes ToString throw ArgumentOutOfRangeException and the constructor fails with it. The invariant culture uses the Gregorian calendar, which covers every DateTime, so that row formats as "1900-01-01".

I want the rule in one place, because the same format string stands in three assignments and a later date column could easily be written without the provider again. A small private static method that takes a DateTime and returns the text does this. Setting the thread's culture inside the constructor would also work, but it is a side effect that reaches far beyond this object. Changing the properties to DateTime would remove the formatting altogether, yet they are public strings and other code probably binds to them as such, so their type stays. I write the culture class with its full namespace, since it is needed only once.

The HasValue checks around each assignment stay as they are. An empty date column therefore still leaves its string null, and the method never has to decide what a missing date looks like. The time of day is still dropped, because the pattern is the same. On machines with a Gregorian default calendar nothing changes in the output. On the others the three strings do change, which is the purpose; if any such text has already been saved somewhere, it is worth checking, since old and new values would not compare sensibly.

A test should set the current culture to th-TH, build the object from a row with all three dates filled, and expect Gregorian years in Fdate, FSettleDate and FcheckDate alike, so that none of the three is forgotten. A second case under ar-SA with 1 January 1900 should show that construction succeeds, and a third with DBNull in a date column should still find null in the matching property. Each test has to restore the previous culture afterwards, or it will leak into its neighbours.

@@ -65,17 +65,17 @@
                 this.FinterId = reader.ReadString("FinterId");
                 this.FBilltype = reader.ReadString("FBilltype");
                 // The nullable DateTime d is reused for Fdate, FSettleDate and later FcheckDate.
-                // Each string is set only when its column has a value, and any time of day is
-                // dropped.
+                // Each string is set only when its column has a value. FormatDate drops any time
+                // of day and keeps the text independent of the machine's regional settings.
                 DateTime? d = reader.ReadDateTime("Fdate");
                 if (d.HasValue)
                 {
-                    this.Fdate = d.Value.ToString("yyyy-MM-dd");
+                    this.Fdate = FormatDate(d.Value);
                 }
                 d = reader.ReadDateTime("FSettleDate");
                 if (d.HasValue)
                 {
-                    this.FSettleDate = d.Value.ToString("yyyy-MM-dd");
+                    this.FSettleDate = FormatDate(d.Value);
                 }
                 this.Fcheck = reader.ReadString("Fcheck");
                 this.Fbillno = reader.ReadString("Fbillno");
@@ -120,12 +120,22 @@
                 d = reader.ReadDateTime("FcheckDate");
                 if (d.HasValue)
                 {
-                    this.FcheckDate = d.Value.ToString("yyyy-MM-dd");
+                    this.FcheckDate = FormatDate(d.Value);
                 }
                 this.FdeptIdName = reader.ReadString("FdeptIdName");
                 this.FempIdName = reader.ReadString("FempIdName");
             }
         }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd in the Gregorian calendar. Without the invariant culture,
+        /// the year, month and day would follow the default calendar of the current culture, for
+        /// example the Buddhist year under th-TH.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
         
     }
 }
